When the home page refreshes its date range from the device, the year, month and day pickers always jump to the latest date, and the twenty-year picker jumps to the current year. Someone looking at an older date loses their place on every refresh and has to pick it again.

Keep the user's chosen date through a refresh as long as it still lies within the device's range, and keep the chosen entry in the twenty-year list as long as it is still listed. Pickers left on the latest date should keep following it, and a choice that no longer fits should fall back as it does today.

TimeRange_Fetch awaits the device range, sets the this and last fields, clears and refills YearPicker, then selects its final entry. MonthPicker and DayPicker are set from thismonth and today, and Year20Picker goes to index 0. Nothing reads what the pickers hold beforehand, so each refill overwrites the user's choice. The page's appearing code awaits this method, so a page that appears again probably goes through it with a choice already made.

The choice has to be read at the right moment. I read it after the await, because the user can still move a picker while the request is pending, and a value taken earlier would undo that. It also has to happen before the fields are assigned, because I need the previous latest date for comparison. After that point there is no further await in the fill, so nothing should slip in between reading the pickers and restoring them.

The pickers always show something after a fill, so a selection alone does not prove that the user chose it. If I simply restored whatever was selected, a page left open overnight would stay on yesterday. So a selection equal to the previous latest date counts as no choice and follows the new latest date. Someone who deliberately picks the latest date is treated the same way, which seems the more useful reading. For Year20Picker the same idea is simpler: index 0 is the current year, so only an index above 0 counts as a choice.

To compare dates I turn year, month and day into one number, such as 20230520. DateTime is the obvious alternative, but three independent pickers can probably form a date like 31 February, and the DateTime constructor throws on that. Here the exception would land in the empty catch and leave the pickers stale. The number orders correctly for real dates and never throws. Zero means no choice, and since it is below any real first date it fails the range check without a separate test.

Take a device range of 2022-03-05 to 2024-07-14 with the user on 2023-05-20, and a refresh that brings a latest date of 2024-07-15. The present lines select year index 2, month index 6 and day index 14, which is 15 July 2024. With the new lines the number 20230520 lies between 20220305 and 20240715, so the indexes are 1, 4 and 19 and the user stays on 20 May 2023. If the pickers are still on 2024-07-14 instead, the number equals the previous latest date, becomes zero, and the result is 15 July 2024 as now.

A choice outside the new range goes to the latest date. That includes the case where the request fails or the first entry is empty: both ends default to today, YearPicker holds only the current year, and an older choice cannot be shown there. I leave that fallback as it is. The check works on whole days, so a month chosen at the very edge of the range can also fall back because of the day beside it. I select the year by looking its text up in the refilled list, so a reversed range, which leaves the list empty, still gives -1 as the present count minus one does.

Year20Picker is kept by text too, because its positions shift when the year changes. With 2024 first, 2021 is at index 3; once 2025 leads it is at index 4. A year that has dropped off the end is not found, and the selection returns to index 0. The remarks that say the current year is always selected stop being true, so they change along with the method summary.

A test should pin down a first fill with empty pickers, a kept older date, an untouched latest date that moves forward, a choice before the first date, and a twenty-year choice across a new year. One thing still has to be checked: whether other parts of the page change thisyear, thismonth or today between refreshes, since the comparison relies on them holding the previous latest date.

@@ -186,15 +186,41 @@
         }
 
         /// <summary>
+        /// Joins a date into one comparable number, so 2023, 5, 20 gives 20230520. Picker
+        /// combinations that are no real date, such as 31 February, are accepted too.
+        /// </summary>
+        private static int PickerDateNumber(int year, int month, int day)
+        {
+            return year * 10000 + month * 100 + day;
+        }
+
+        /// <summary>
         /// Sets this and last year, month and day fields from the device range, then fills the
-        /// pickers. It always returns 0, and any exception ends the update silently, possibly with
-        /// the pickers partly filled.
+        /// pickers. A date the user picked is kept while it lies inside the new range; otherwise
+        /// the latest date is selected. It always returns 0, and any exception ends the update
+        /// silently, possibly with the pickers partly filled.
         /// </summary>
         async Task<int> TimeRange_Fetch()
         {
             try
             {
                 var time = await PostRequest_TimeRange_Info("time_range");
+
+                // Read the picks before the fields below change. Pickers still on the previous
+                // latest date count as not picked (0), so that they follow the new latest date.
+                int pickedDate = 0;
+                int pickedYear;
+                if (YearPicker.SelectedIndex >= 0 && MonthPicker.SelectedIndex >= 0 && DayPicker.SelectedIndex >= 0
+                    && int.TryParse(YearPicker.Items[YearPicker.SelectedIndex], out pickedYear))
+                {
+                    pickedDate = PickerDateNumber(pickedYear, MonthPicker.SelectedIndex + 1, DayPicker.SelectedIndex + 1);
+                    if (pickedDate == PickerDateNumber(thisyear, thismonth, today))
+                    {
+                        pickedDate = 0;
+                    }
+                }
+                string pickedYear20 = Year20Picker.SelectedIndex > 0 ? Year20Picker.Items[Year20Picker.SelectedIndex] : null;
+
                 // Equals is not overridden on TimeRange_Info, so this is true only when the
                 // request returned the fallback object itself. In that case, and when the first
                 // range entry is empty, both ends default to today.
@@ -231,28 +257,34 @@
                     lastday = Convert.ToInt32(last.ToString("dd"));
                 }
 
+                int latestDate = PickerDateNumber(thisyear, thismonth, today);
+                if (pickedDate < PickerDateNumber(lastyear, lastmonth, lastday) || pickedDate > latestDate)
+                {
+                    pickedDate = latestDate;
+                }
+
                 YearPicker.Items.Clear();
                 // Lists the years from the earliest to the current year inclusive. For example,
-                // lastyear three below thisyear gives four items, and the last one, thisyear, is
-                // selected.
+                // lastyear three below thisyear gives four items, and the last one is thisyear.
                 for (int i = lastyear; i <= thisyear; i++)
                 {
                     YearPicker.Items.Add(i.ToString());
 
                 }
-                YearPicker.SelectedIndex = YearPicker.Items.Count - 1;
+                YearPicker.SelectedIndex = YearPicker.Items.IndexOf((pickedDate / 10000).ToString());
                 // The pickers are indexed from zero, so month 7 selects the seventh entry and day
                 // 14 selects the fourteenth.
-                MonthPicker.SelectedIndex = thismonth - 1;
-                DayPicker.SelectedIndex = today - 1;
+                MonthPicker.SelectedIndex = pickedDate / 100 % 100 - 1;
+                DayPicker.SelectedIndex = pickedDate % 100 - 1;
                 Year20Picker.Items.Clear();
-                // Lists twenty years counting down from thisyear, so index 0, which is selected,
-                // is the current year and index 19 is thisyear - 19.
+                // Lists twenty years counting down from thisyear, so index 0 is the current year
+                // and index 19 is thisyear - 19.
                 for (int i = 0; i < 20; i++)
                 {
                     Year20Picker.Items.Add((thisyear - i).ToString());
                 }
-                Year20Picker.SelectedIndex = 0;
+                // A picked year keeps its selection while it is listed; otherwise index 0 is used.
+                Year20Picker.SelectedIndex = Math.Max(Year20Picker.Items.IndexOf(pickedYear20), 0);
             }
             catch { }
             return 0;
